The lot totals hold a pass average and variance but never work them out, so whoever combines several lanes or lots must redo the statistics by hand. Let the totals take in a group of pass, over, under or out-of-spec results, or another whole set of totals, and keep the pass average and variance right. Groups with a negative count should be refused. Also report the over and under average weights, the total weight and the reject weight. Clearing must zero the pass average and variance too, which survive it today. Setting values directly must work as before.

The totals object stores a pass count, a pass weight sum, a pass average and a pass variance as four unrelated values. The comment on TotalPassAverageWeight says so outright: nothing computes it from the count and the sum, it holds whatever was stored. The count and sum can therefore move on while the average and the variance stay behind, and the object has no means of noticing.

For a count or a sum this hardly matters, because combining two lanes is a plain addition. For the variance it matters a good deal. Two variances can be neither added nor averaged; the distance between the two group averages has to go in as well. The statistics form already does this by hand, adding lane counts and sums into the totals and then deriving the variance from a sum of squares. Any second place that combines results would have to repeat that formula, so the arithmetic belongs with the totals.

There is also a plain gap in the reset. Initialize zeroes the counts and the three weight sums, but neither TotalPassAverageWeight nor TotalPassVariance. Construction hides this, because a new double field is zero anyway. Clear does not: it only calls Initialize. Take totals with an average of 10.5 and a variance of 0.25. After Clear the pass count is 0, yet the average still reads 10.5 and the standard deviation, the root of 0.25, still reads 0.5. If the next lot has no passed pieces and its average is never stored, the old lot's figures remain. With both fields zeroed in Initialize, both read 0.

For combining, I want one operation per judgement and one that takes another DataCommonList. AddPass takes a count, a weight sum and a variance; AddOver and AddUnder take a count and a sum; AddExNg takes only a count, since no weight is kept for those pieces. Add hands each part of the other totals to the matching operation. A lane result then goes in piecewise, and a whole lot goes in with a single call.

The variance step takes each group's squared distances about the new common average. For a group that is its count times its own variance plus the squared shift between its average and the common one. Adding both groups and dividing by the new count gives the combined variance. The alternative is to rebuild a raw sum of squares and subtract the squared average at the end, as the form does. That is equal on paper, but it subtracts two large, nearly equal numbers when weights are big and the spread is small. The shifted form only adds terms that are not negative.

A worked case: one group weighs 9 and 11, so count 2, sum 20, variance 1. Another weighs 11 and 13, so count 2, sum 24, variance 1. Today, raising the count to 4 and the sum to 44 on fresh totals leaves the average at 0 and the variance at 0 until someone computes them. With AddPass called twice, the average becomes 11. Each group sits 1 away from it and contributes 2 times (1 + 1), so the squares come to 8 and the variance to 2. The four weights taken directly give the same answer, while averaging the two variances would give 1.

This fixes the meaning of the stored variance: it is divided by the count, not by the count less one. That matches how the form derives it, so totals filled either way can be combined. I want that written beside the property, because a sample variance passed in by mistake would be slightly wrong and nothing would flag it.

AddPass has to choose where the existing group's average comes from. The stored average could be stale or rounded if a caller set the count and the sum directly, so I take sum over count and treat TotalPassAverageWeight purely as a result. The existing variance has no such second source and must be taken as stored. If the totals hold no passed pieces, whatever variance is stored is ignored, because it describes nothing.

Some inputs need a decision. A group of zero pieces has no average, so it adds nothing, and I apply that to every judgement alike. A negative count is meaningless and would quietly corrupt the division, so it raises ArgumentOutOfRangeException. A variance a hair below zero can come out of the subtracting formula through rounding, so each group's variance is floored at zero before use. The variance setter itself stays as it is, and a negative value stored there still makes the standard deviation NaN until a group is added.

Add must not stop halfway. The counts on the other object can be set freely, so a negative one could sit in the last part checked, after the earlier parts had already gone in. Checking all four counts first means the totals are either updated as a whole or left alone. Adding totals to themselves also works: the arguments for each judgement are read before anything changes, and the judgements do not depend on one another. Count and sum double, while average and variance stay put apart from floating-point rounding.

Add leaves the product name, lot, times and ranges untouched. They are strings with "-" standing for no value, and there is no safe rule for merging two different lots or ranges into one. The caller knows what the combined figures should be called, so that choice stays there.

The remaining weight figures follow from sums that are already stored. Over and under each have a sum and a count but no average, so a read-only average gives, for 3 over pieces weighing 36.6, a value of 12.2, and 0 when there are none. TotalSumWeight and TotalNGSumWeight are the weight counterparts of TotalCount and TotalNGCount. They cannot include the out-of-spec pieces, which their comments have to state, since the matching counts do include them.

Everything existing keeps its name, type and setter, so code that adds to the counts and sums itself and then stores an average and variance gets what it gets today. The one difference it can notice is that Clear now zeroes those two values. The new figures have no setters, so the XML serializer would skip them if these totals are ever saved that way. The comments that call the figures plain values set by callers, and the one saying nothing computes the average, have to change with the behaviour.

Tests should pin the 9, 11 and 11, 13 case at average 11 and variance 2, in both orders and through Add as well as AddPass. They should cover a first group going into empty totals with a leftover variance, an empty group changing nothing, and a negative count on the other totals leaving every figure as it was. One more should store an average and a variance, call Clear, and expect zero for both and for the standard deviation. Comparisons of averages and variances need a small tolerance.

@@ -8,7 +8,10 @@
 {
     /// <summary>
     /// Production totals for one lot. Unlike DataCollector, the counts, sums, average and variance
-    /// are plain values set by callers. Only the percentages, TotalCount and TotalNGCount are
+    /// are stored values. Callers either set them directly or add groups of results (a lane, another
+    /// lot) through Add, AddPass, AddOver, AddUnder and AddExNg, which keep the pass average and
+    /// variance in step with the count and sum. The percentages, the standard deviation, the over
+    /// and under averages, TotalCount, TotalNGCount, TotalSumWeight and TotalNGSumWeight are
     /// derived, recomputed on each read.
     /// </summary>
     public class DataCommonList
@@ -182,8 +185,8 @@
         /// </summary>
         public double TotalPassAverageWeight
         {
-            // Nothing here computes this from the count and sum; it holds whatever the caller
-            // stores.
+            // AddPass and Add work this out from the count and sum. Setting the count or the sum
+            // directly leaves it alone, so a caller that does so has to store the average too.
             get { return m_TotalPassAverageWeight; }
             set { m_TotalPassAverageWeight = value; }
         }
@@ -193,6 +196,8 @@
         /// </summary>
         public double TotalPassVariance
         {
+            // Population variance: the squared distances from the average are divided by the count,
+            // not by the count less one. AddPass relies on this when it combines groups.
             get { return m_TotalPassVariance; }
             set { m_TotalPassVariance = value; }
         }
@@ -205,6 +210,58 @@
             // The square root of the stored variance. If a negative variance is stored, Math.Sqrt
             // returns NaN.
             get { return Math.Sqrt(TotalPassVariance); }
+        }
+
+        /// <summary>
+        /// 양품 묶음 하나를 더하고 평균값과 분산 값을 다시 계산한다
+        /// </summary>
+        /// <param name="count">묶음의 개수</param>
+        /// <param name="sumWeight">묶음의 무게중량</param>
+        /// <param name="variance">묶음의 분산 값</param>
+        public void AddPass(int count, double sumWeight, double variance)
+        {
+            CheckCount(count, "count");
+
+            // A group without pieces has no average, so it adds nothing.
+            if (count == 0)
+            {
+                return;
+            }
+
+            int NewCount = TotalPassCount + count;
+            double NewSumWeight = TotalPassSumWeight + sumWeight;
+            double NewAverage = GetAverage(NewSumWeight, NewCount);
+
+            // Variances cannot simply be added. The squared distances of both groups are taken
+            // about the new common average, then divided by the new count. For example 9, 11 and
+            // 11, 13 both have a variance of 1, but together they have an average of 11 and a
+            // variance of 2.
+            double SquareSum = GetSquareSum(NewAverage, TotalPassCount, TotalPassSumWeight, TotalPassVariance)
+                + GetSquareSum(NewAverage, count, sumWeight, variance);
+
+            TotalPassCount = NewCount;
+            TotalPassSumWeight = NewSumWeight;
+            TotalPassAverageWeight = NewAverage;
+            TotalPassVariance = SquareSum / NewCount;
+        }
+
+        /// <summary>
+        /// 기준값에 대한 묶음의 편차 제곱합
+        /// </summary>
+        private static double GetSquareSum(double center, int count, double sumWeight, double variance)
+        {
+            // Without pieces a stored variance describes nothing, so it is left out.
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            // The group average comes from the sum and count, because a stored average may be
+            // rounded or out of date.
+            double Shift = GetAverage(sumWeight, count) - center;
+
+            // Rounding can leave a computed variance slightly below zero.
+            return count * (Math.Max(0, variance) + Shift * Shift);
         }
 
         /// <summary>
@@ -253,6 +310,33 @@
         }
 
         /// <summary>
+        /// 오버의 전체 무게 평균값
+        /// </summary>
+        public double TotalOverAverageWeight
+        {
+            // Unlike the pass average this is not stored; it always follows the count and sum.
+            get { return GetAverage(TotalOverSumWeight, TotalOverCount); }
+        }
+
+        /// <summary>
+        /// 오버 묶음 하나를 더한다
+        /// </summary>
+        /// <param name="count">묶음의 개수</param>
+        /// <param name="sumWeight">묶음의 무게중량</param>
+        public void AddOver(int count, double sumWeight)
+        {
+            CheckCount(count, "count");
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            TotalOverCount += count;
+            TotalOverSumWeight += sumWeight;
+        }
+
+        /// <summary>
         /// 오버의 백분율
         /// </summary>
         public double TotalOverPercentage
@@ -294,6 +378,33 @@
         }
 
         /// <summary>
+        /// 언더의 전체 무게 평균값
+        /// </summary>
+        public double TotalUnderAverageWeight
+        {
+            // Not stored either; it always follows the count and sum.
+            get { return GetAverage(TotalUnderSumWeight, TotalUnderCount); }
+        }
+
+        /// <summary>
+        /// 언더 묶음 하나를 더한다
+        /// </summary>
+        /// <param name="count">묶음의 개수</param>
+        /// <param name="sumWeight">묶음의 무게중량</param>
+        public void AddUnder(int count, double sumWeight)
+        {
+            CheckCount(count, "count");
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            TotalUnderCount += count;
+            TotalUnderSumWeight += sumWeight;
+        }
+
+        /// <summary>
         /// 언더의 백분율
         /// </summary>
         public double TotalUnderPercentage
@@ -323,6 +434,17 @@
         {
             get { return m_TotalExNgCount; }
             set { m_TotalExNgCount = value; }
+        }
+
+        /// <summary>
+        /// 규격외 묶음 하나를 더한다
+        /// </summary>
+        /// <param name="count">묶음의 개수</param>
+        public void AddExNg(int count)
+        {
+            // Only the count is kept for these pieces, so there is no weight to add.
+            CheckCount(count, "count");
+            TotalExNgCount += count;
         }
 
         /// <summary>
@@ -355,8 +477,8 @@
         /// </summary>
         public int TotalCount
         {
-            // The four counts are set independently, so keeping them consistent with each other is
-            // up to the caller.
+            // The four counts can be set independently, so keeping them consistent with each other
+            // is up to a caller that sets them directly.
             get { return TotalPassCount + TotalOverCount + TotalUnderCount + TotalExNgCount; }
         }
 
@@ -366,6 +488,48 @@
         public int TotalNGCount
         {
             get { return TotalOverCount + TotalUnderCount + TotalExNgCount; }
+        }
+
+        /// <summary>
+        /// 전체 무게중량, 오버,언더+양품
+        /// </summary>
+        public double TotalSumWeight
+        {
+            // No weight is kept for the TotalExNgCount pieces, so unlike TotalCount this leaves
+            // them out.
+            get { return TotalPassSumWeight + TotalOverSumWeight + TotalUnderSumWeight; }
+        }
+
+        /// <summary>
+        /// 불량 무게중량, 오버,언더
+        /// </summary>
+        public double TotalNGSumWeight
+        {
+            // Leaves out the TotalExNgCount pieces for the same reason.
+            get { return TotalOverSumWeight + TotalUnderSumWeight; }
+        }
+
+        /// <summary>
+        /// 무게 평균값, 개수가 0이면 0
+        /// </summary>
+        private static double GetAverage(double sumWeight, int count)
+        {
+            if (count == 0)
+            {
+                return 0;
+            }
+            return sumWeight / count;
+        }
+
+        /// <summary>
+        /// 더할 개수가 음수인지 확인한다
+        /// </summary>
+        private static void CheckCount(int count, string name)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, "The count of a group must not be negative.");
+            }
         }
 
         /// <summary>
@@ -388,17 +552,40 @@
             TotalUnderCount = 0;
             TotalExNgCount = 0;
             TotalPassSumWeight = 0;
+            TotalPassAverageWeight = 0;
+            TotalPassVariance = 0;
             TotalOverSumWeight = 0;
             TotalUnderSumWeight = 0;
         }
 
         /// <summary>
-        /// 제품 정보, 범위, 개수와 무게 합계를 초기화 시킨다
+        /// 제품 정보, 범위, 개수와 무게 합계, 양품의 평균값과 분산 값을 초기화 시킨다
         /// </summary>
         public void Clear()
         {
             // Reuses Initialize, so construction and Clear always reset the same fields.
             Initialize();
         }
+
+        /// <summary>
+        /// 다른 생산 합계의 개수, 무게중량, 평균값, 분산 값을 더한다
+        /// </summary>
+        /// <param name="other">더할 생산 합계</param>
+        public void Add(DataCommonList other)
+        {
+            // All counts are checked before anything is added, so a bad one leaves these totals
+            // as they were.
+            CheckCount(other.TotalPassCount, "other");
+            CheckCount(other.TotalOverCount, "other");
+            CheckCount(other.TotalUnderCount, "other");
+            CheckCount(other.TotalExNgCount, "other");
+
+            // The product name, lot, times and ranges stay as they are. What the combined totals
+            // should be called is up to the caller.
+            AddPass(other.TotalPassCount, other.TotalPassSumWeight, other.TotalPassVariance);
+            AddOver(other.TotalOverCount, other.TotalOverSumWeight);
+            AddUnder(other.TotalUnderCount, other.TotalUnderSumWeight);
+            AddExNg(other.TotalExNgCount);
+        }
     }
 }
